Caret repair can only hold a page-numbered header or footer caret to the report's last page. A caller working with a limited run of pages has no way to ask for a caret on one of them, because a page before the run is left alone. Let callers repair a caret position within an inclusive, zero-based page range, applied to both ends. The repair must never choose a page past the report's end, even when the range lies there. Main content, first-page and last-page carets are not moved by the range, and the existing repair call keeps its results.

The present repair lets the engine fix the position first, then reads the page count and passes each end through repairCaret. For headers and footers that ends in figureNewHeadersCaret, which compares the page number with pagesCount - 1 and replaces it only when it is greater. The end of the report is therefore the only limit the class knows, and its own comment says that only the upper bound is checked. A caller who cares about pages 1 to 2 gets no help with a caret on page 0.

That single limit is built into the signatures: repairCaret and figureNewHeadersCaret both take a page count, and the latter derives the last page from it. A range needs two numbers, so I want these private methods to take a first and a last page instead. The clamp then has one meaning, whether the limit comes from the report or from the caller, and the header and footer branches keep sharing it.

I add a separate public method, repairCaretPosInPages, rather than change what repairCaretPos does. Updating already calls repairCaretPos with the state as its first argument, and that call has to keep both its shape and its results. The new method runs the ordinary repair first, so the engine's correction and the report-end clamp still happen, and then narrows the outcome to the requested pages. The alternative is to have callers adjust the page themselves afterwards, but they would have to take the header or footer prefix apart and rebuild it for both ends, which is exactly the work this class already does.

The old entry point needs care on the lower side. Passing 0 as its first page looks natural, but it would turn a negative page number into page 0, whereas today such a number passes the upper check and is kept. I don't want to slip that difference into a feature about ranges, so repairCaretPos passes int.MinValue, which no page number can be below. A report with a page count of 0 also behaves as before: page 0 is greater than -1 and becomes -1. That is an odd answer, but it is today's answer and a separate question.

Some numbers make the difference concrete. With 3 pages, a header caret on page 5 becomes page 2 under the present lines, and repairCaretPos still gives 2. Asked for pages 0 to 1, the new method first gets 2 from the ordinary repair and then moves it to 1. A footer caret on page 0 stays on 0 today; asked for pages 1 to 2, it becomes 1.

The range itself can be awkward. If its end lies past the report, I cut it to the last page, so 1 to 9 on a 3-page report acts as 1 to 2. If its start is then above its end, I lower the start to match, so 5 to 9 on the same report means page 2 alone. The same rule settles a reversed range such as 2 to 1, which collapses to page 1. I prefer this to throwing, because the method exists to bring a position into a usable state, and a range that has gone stale after the report shrinks is an ordinary case.

Carets without a page number need no new handling. The comment on the clamp says first-page and last-page pointers are kept because they carry none, and a range gives no reason to alter that. Main content carets pass through as well. The two ends are still clamped independently, so a selection from page 0 to page 2 limited to 1 to 1 has both ends on page 1; whether their order within that page matters to a caller still has to be checked, though the present clamp can already bring two ends together in the same way.

Tests should pin the range at its edges: a page just below the first, one equal to each limit, and one just above the last, for both headers and footers and for both ends. They should also cover a range partly and wholly past the report's end, a reversed range, and unnumbered pointers staying put. For repairCaretPos, I would fix page 5 of 3 becoming 2, page 1 staying, and a negative page being left alone by the clamp. The comments that speak of an upper bound only have to change too, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Brings a caret position back into a valid state for the current report. The layout engine's own
  * repair runs first. Both ends are then checked so that a page-numbered header or footer caret
- * does not point beyond the state's page count. Main content carets pass through unchanged.
+ * does not point beyond the state's page count or, when the caller gives a page range, outside
+ * that range. Main content carets pass through unchanged.
  */
 using elmevio.sybelia.intf;
 using elmevio.sybelia.intf.types;
@@ -29,8 +30,35 @@
             cp = ((CaretUtils)sybelia).repairCaretPos(rd, cp);
             int pagesCount = ELStateHelper.getPagesCount(els);
             ReportSchema rs = rd.getReport();
-            cp = cp.setBeg(repairCaret(cp.getBeg(), rs, pagesCount));
-            cp = cp.setEnd(repairCaret(cp.getEnd(), rs, pagesCount));
+            // Only the report's end limits the page here, so there is no lower limit.
+            return repairEnds(cp, rs, int.MinValue, pagesCount - 1);
+        }
+
+        /// <summary>
+        /// Does the same repair and also keeps a page-numbered header or footer caret on the
+        /// zero-based pages firstPage to lastPage, both included. The range is cut to the report:
+        /// with 3 pages, 1 to 9 acts as 1 to 2, and 5 to 9 acts as page 2 alone.
+        /// </summary>
+        public virtual CaretPos repairCaretPosInPages(ELState els, ReportWithData rd, CaretPos cp,
+            int firstPage, int lastPage)
+        {
+            cp = repairCaretPos(els, rd, cp);
+            int reportLastPage = ELStateHelper.getPagesCount(els) - 1;
+            if (lastPage > reportLastPage)
+            {
+                lastPage = reportLastPage;
+            }
+            if (firstPage > lastPage)
+            {
+                firstPage = lastPage;
+            }
+            return repairEnds(cp, rd.getReport(), firstPage, lastPage);
+        }
+
+        private CaretPos repairEnds(CaretPos cp, ReportSchema rs, int firstPage, int lastPage)
+        {
+            cp = cp.setBeg(repairCaret(cp.getBeg(), rs, firstPage, lastPage));
+            cp = cp.setEnd(repairCaret(cp.getEnd(), rs, firstPage, lastPage));
             return cp;
         }
 
@@ -38,7 +66,7 @@
         /// Rewrites only the kind part of a header or footer caret's prefix and keeps the rest of
         /// the caret; a prefix kind other than main content, footer or header throws.
         /// </summary>
-        private RSCaret repairCaret(RSCaret caret, ReportSchema rs, int pagesCount)
+        private RSCaret repairCaret(RSCaret caret, ReportSchema rs, int firstPage, int lastPage)
         {
             ReportElemPtr prefix = caret.getPrefix().getKind();
             RSCaret result;
@@ -48,12 +76,12 @@
             }
             else if (prefix.isFooter())
             {
-                HeadersPtr footer = figureNewHeadersCaret(prefix.asFooter(), pagesCount);
+                HeadersPtr footer = figureNewHeadersCaret(prefix.asFooter(), firstPage, lastPage);
                 result = setNewCaretKind(caret, ReportElemPtr.createFooter(footer));
             }
             else if (prefix.isHeader())
             {
-                HeadersPtr header = figureNewHeadersCaret(prefix.asHeader(), pagesCount);
+                HeadersPtr header = figureNewHeadersCaret(prefix.asHeader(), firstPage, lastPage);
                 result = setNewCaretKind(caret, ReportElemPtr.createHeader(header));
             }
             else
@@ -70,19 +98,23 @@
         }
 
         /// <summary>
-        /// Clamps a page-numbered header or footer to the last page: with 3 pages, page 5 becomes
-        /// page 2 while page 1 stays. Only the upper bound is checked. First-page and last-page
+        /// Clamps a page-numbered header or footer to the given pages: with the range 1 to 2,
+        /// page 5 becomes page 2, page 0 becomes page 1 and page 1 stays. First-page and last-page
         /// pointers carry no page number, so they are kept as they are.
         /// </summary>
-        private HeadersPtr figureNewHeadersCaret(HeadersPtr kind, int pagesCount)
+        private HeadersPtr figureNewHeadersCaret(HeadersPtr kind, int firstPage, int lastPage)
         {
             HeadersPtr result;
             if (kind.isNormal())
             {
                 int pageNum = kind.asNormal();
-                if (pageNum > pagesCount - 1)
+                if (pageNum > lastPage)
                 {
-                    result = HeadersPtr.createNormal(pagesCount - 1);
+                    result = HeadersPtr.createNormal(lastPage);
+                }
+                else if (pageNum < firstPage)
+                {
+                    result = HeadersPtr.createNormal(firstPage);
                 }
                 else
                 {
